The quest progress bar in the roulette live-ops popup is already at its final width when the popup opens, so players easily miss how far they have come. It should start empty each time and fill smoothly to the current progress once the panel has arrived.

OnEnable reads ProgressPercentage, multiplies it by m_MaxProgrresbarWidth and writes the result straight into the mask's sizeDelta. With a full width of 300 and progress 0.5 the mask is 150 wide from the first moment, so nothing draws the eye to the progress the popup wants to show. I want the same call to leave the mask at 0 and then grow it to 150, with the height untouched.

DOTween already drives the panel's entry in this class, so I use it for the bar too instead of counting time by hand each frame. The fill waits 0.6 s, which matches the 0.2 s delay plus 0.4 s slide in FadeIn, and then runs for 0.5 s. I could start it when the slide finishes, but then the bar would stay empty whenever the popup is enabled without that animation. Starting it from OnEnable keeps the fill next to the progress value it depends on. RouletteLiveOps names this popup as its start popup by type only, so it needs no change.

The new risk is a tween that outlives the popup. If the player closes it during the delay or halfway through the fill, the tween would keep writing to the mask, and a quick reopen could have two tweens competing for the same width. I therefore set the mask as the tween's target and kill by that target in OnDisable, next to the listener removal. A popup closed at width 80 starts again from 0 on the next enable, because the width is reset before the new tween is made. The class comment should mention both the fill and the stop.

Progress 0 just tweens from 0 to 0, and progress 1 ends at the full 300. A test should pin down that the width is 0 right after enabling, equals full width times progress after 1.1 s of tween time, keeps its height throughout, and no longer changes once the popup is disabled.

@@ -1,8 +1,8 @@
 /*
  * Popup that advertises the roulette live-ops slot, showing the player's quest progress as a bar
  * and a countdown to the event's end. Awake records the bar's full width. OnEnable wires both
- * buttons and scales the bar, Update refreshes the timer each frame, and OnDisable unwires the
- * buttons. The main button closes every popup, routes the player by the slot definition's level
+ * buttons and fills the bar from empty, Update refreshes the timer each frame, and OnDisable
+ * unwires the buttons and stops the fill. The main button closes every popup, routes the player by the slot definition's level
  * and jackpot rules, and then marks the roulette engine as live-ops.
  */
 using Assets.External_Assets.Utils;
@@ -67,16 +67,25 @@
 
             float progress = RouletteDefinitions.GetQuestSystemData("SlotRouletteLiveOps").ProgressPercentage;
             Vector2 rect = m_ProgressMask.sizeDelta;
-            // Example: a full width of 300 and progress 0.5 give a mask 150 wide; only x changes
-            // and the height is kept.
+            rect.x = 0f;
+            m_ProgressMask.sizeDelta = rect;
+            // Example: a full width of 300 and progress 0.5 fill the mask from 0 to 150 wide; only
+            // x changes and the height is kept.
             rect.x = m_MaxProgrresbarWidth * progress;
-            m_ProgressMask.sizeDelta = rect;
+            // The 0.6 s delay covers the panel's slide in FadeIn (0.2 s delay + 0.4 s move), so the
+            // bar starts to fill when the panel is in place.
+            DOTween.To(() => m_ProgressMask.sizeDelta, size => m_ProgressMask.sizeDelta = size, rect, 0.5f)
+                .SetDelay(0.6f)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(m_ProgressMask);
         }
 
         protected override void OnDisable()
         {
             m_Button.onClick.RemoveListener(OnButtonClicked);
             m_CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
+            // Stop a fill that is still waiting or running, so it cannot compete with the next one.
+            DOTween.Kill(m_ProgressMask);
             base.OnDisable();
         }
 
